Ticking the value-label option on the chart parameter control shows each point's number, but the control offers no say in how that number is written. Measured data with many decimals gives long labels that crowd the plot. The host form should be able to choose a number format for these labels and change it while they are on display. Forms that choose nothing must see the labels they see today.

When ShowValue is on, UpdateParameterShowValue gives the series a fresh SmartLabelStyle and sets IsValueShownAsLabel to true. Neither branch says anything about number format, so the text follows whatever LabelFormat the series already carries, which is empty by default. A point at 3.14159265 is then labelled with all its digits. The label style hides overlapping labels, so long texts probably cost the reader whole labels as well as space. A host can set LabelFormat on each series by hand, but the control that owns the label setting gives no help with it.

I want one string property, ValueLabelFormat, next to ShowValue, applied at the points where labels are switched on. The method has one path for a single series and one that loops over the chart, and both need it; otherwise a series updated on its own would be labelled differently from the rest. Another way would be a text box on the control, but that means a layout change and an answer for half-typed formats, while the need here is a choice made by the host. The property therefore sits in a plain field, and the opening comment, which says the public properties read and write the child controls directly, has to name it as an exception. ChartCtrl is an auto-property and belongs in the same exception.

The default matters most. I use null to mean that the series keeps its own LabelFormat. ChartControl sets up this control with ShowValue false and ChartCtrl null and knows nothing of a format, so it stays on null and its labels do not change. If I assigned an empty string by default, a series prepared with "P1" would lose its percent format as soon as labels were ticked. An empty string stays useful as an explicit request for plain numbers. Going back to null after "0.00" does not bring back an earlier format, because nothing records it, and the property comment should say so.

Setting a different format should show at once, so the setter runs the update for every series, but only while ShowValue is on. With it off, that update would most likely switch labels off across the chart, including any a host had enabled itself, which is not something a format setting should do. The stored format is then used the next time labels are enabled. With "0.00" the 3.14159265 point reads 3.14 under a culture with a decimal point; with null it reads as it does now.

A test should pin down that null leaves a series with LabelFormat "P1" untouched when labels go on, that "0.00" reaches every series when set while ShowValue is true, that it also reaches a single series passed to UpdateParameter, and that setting it while ShowValue is false changes no series until labels are enabled.

@@ -4,7 +4,8 @@
  * ChartCtrl. Each child control's change handler calls the matching UpdateParameter* method with a
  * null series, which applies the current control value to every series in ChartCtrl.
  * UpdateParameter instead targets one series and runs all five updates in a fixed order. The
- * public properties read and write the child controls directly, so setting one fires the same
+ * public properties, apart from ChartCtrl and ValueLabelFormat, read and write the child controls
+ * directly, so setting one fires the same
  * change handler whenever the value actually changes. The X-scale choice is not applied to the
  * chart here but reported through OnScaleStyleXChanged.
  */
@@ -58,6 +59,38 @@
             }
         }
 
+        private string valueLabelFormat = null;
+
+        /// <summary>
+        /// Format string for the value labels, for example "0.00". Null, the default, leaves the
+        /// LabelFormat of each series as it is, so going back to null does not undo a format that
+        /// was already applied. An empty string selects plain, unformatted numbers.
+        /// </summary>
+        public string ValueLabelFormat
+        {
+            get
+            {
+                return valueLabelFormat;
+            }
+
+            set
+            {
+                if (valueLabelFormat == value)
+                {
+                    return;
+                }
+
+                valueLabelFormat = value;
+
+                // While labels are off the format is only stored; it is applied when they are
+                // next enabled.
+                if (ShowValue)
+                {
+                    UpdateParameterShowValue(null);
+                }
+            }
+        }
+
         public bool ShowMarker
         {
             get
@@ -171,6 +204,10 @@
                     // in place.
                     Item.SmartLabelStyle = (new SmartLabelStyle() { IsMarkerOverlappingAllowed = false, IsOverlappedHidden = true, CalloutLineColor = Item.Color, CalloutStyle = LabelCalloutStyle.Box, Enabled = true });
                     Item.IsValueShownAsLabel = true;
+                    if (ValueLabelFormat != null)
+                    {
+                        Item.LabelFormat = ValueLabelFormat;
+                    }
                 }
                 else
                 {
@@ -185,6 +222,10 @@
                     {
                         s1.SmartLabelStyle = (new SmartLabelStyle() { IsMarkerOverlappingAllowed = false, IsOverlappedHidden = true, CalloutLineColor = s1.Color, CalloutStyle = LabelCalloutStyle.Box, Enabled = true });
                         s1.IsValueShownAsLabel = true;
+                        if (ValueLabelFormat != null)
+                        {
+                            s1.LabelFormat = ValueLabelFormat;
+                        }
                     }
                     else
                     {
